Breakable cargo is punished the instant it slips over the edge of its platform: a single physics step outside costs a life and drops it, even when the pull toward its spot would have brought it back. Level designers need a per-cargo setting, DropDelay, in seconds, that gives such cargo time to return before it drops. While the time runs, the player should see a countdown on the cargo's label, if the cargo has one and its breaking matters to anyone. Cargo that leaves the platform vertically must still drop at once, and existing cargo must behave as it does today.

The rule for breakable cargo in FixedUpdate is all or nothing. If any of the three depths is above zero, the cargo counts as outside, and the breakable branch takes a life, calls Drop and returns in that same step. Nothing remembers whether the cargo was inside one step earlier or was already on its way back, so a short bounce over a kerb costs exactly as much as a real loss.

What makes this awkward is the pull that follows. After the bounds check, the method works out the direction to _attachedPosition and adds a force scaled by _force and by the body's mass. That force exists to bring straying cargo home, yet breakable cargo never feels it outside the platform, because the return comes first. Unbreakable cargo is snapped back to its spot and then still gets the pull. So the mechanism for recovery is already there, and breakable cargo only lacks the time to use it.

I want that time to be a public field on the cargo, next to Lives, since both say how forgiving a particular piece of cargo is. Crates and glass can then differ without touching the platform. The default is zero, and zero has to mean today's behaviour, because existing prefabs and scenes carry no value for the field and will take that default.

Widening the tolerance in the depth formulas would be the cheaper change, but it answers a different question. BreakRadius is subtracted there for every cargo, and a larger slack would let cargo hang further off the edge for ever while still dropping it in one step once it crosses the new line. The complaint is about duration, not distance, so a timer is the honest fix. Another route is to snap breakable cargo back as the unbreakable branch does, but then it could never be lost over the side.

The timer is a float, _outsideTime, which accumulates Time.fixedDeltaTime for each step spent outside. I compare it with DropDelay before adding the step, not after. With DropDelay at 0 the first outside step compares 0 with 0, finds the delay used up and drops at once, which is what happens now. A negative value entered by mistake gives the same result. Comparing first also means that the delay is measured from the first step on which the cargo is seen outside.

Take a cargo with one life whose platformHeightDepth comes out at 0.5 while the other two depths are negative. Under the present lines Lives goes from 1 to 0 and Drop runs in that step. With DropDelay at 0 the new lines do precisely the same. With DropDelay at 1.5 the first step finds 0 below 1.5, keeps the life, shows "2s" on the label and carries on to the pull.

Suppose the pull then works and half a second later the same depth is -0.1. The present lines never get that far, because the life is already gone. Under the new lines the cargo counts as inside, the time goes back to zero, the label is hidden and Lives is still 1. If the cargo stays out instead, the label moves on to "1s" as the remaining time falls to a second or less, and once 1.5 seconds have built up it loses its one life and drops through the same Drop call.

The reset on return matters. Without it, several brief slips over a long drive would add up, and the last one would drop the cargo with almost no warning. Every excursion therefore starts with the full delay. The price is that cargo which keeps bobbing across the boundary can survive indefinitely, but such cargo really is coming back each time, so I accept that.

The vertical depth needs separate treatment. The pull may well bring back cargo that slides sideways, but cargo that exceeds the height limit has most likely gone over a ledge, and letting it fall through the whole delay while still attached helps nobody. So a positive platformCargoHeightDepth drops the cargo straight away, whatever DropDelay says. This also limits how far attached cargo can fall during a long delay.

A silent delay would be confusing, so the remaining time belongs on the label the cargo may already own. The lives display probably appears only when something listens to Broken, and I apply that condition to the countdown as well: cargo whose breaking matters to nobody should not start flashing numbers. Whole seconds, rounded up, are enough. The time left is always above zero while waiting, so the smallest number shown is 1, which leaves 0 free to mean that no countdown is on display. The text and colour are then touched only when the number changes, not on every physics step.

Sharing the label is the delicate part. A lives display runs as a coroutine held in _labelCoroutine and hides the label when it finishes. If cargo is dropped, put back and slips again quickly, that old run could hide a fresh countdown, so the countdown stops it when it takes over. In the other direction, Drop clears the countdown first, before it goes on to anything that shows lives. Otherwise a later cleanup would still believe the countdown owned the label and would hide the lives display.

Detaching also has to clear the state. Cargo can leave its platform while the time is running, for instance when the platform lets it go on purpose, and it must not keep a stale number on its label or carry a half-used delay to its next platform. Detach already resets the position, the force and the breakable flag, so the delay fits beside them. The cleanup hides the label only if a countdown is showing, so it leaves a lives display alone, and with the default of zero it never touches the label at all.

Kinematic cargo probably needs no extra code. Views elsewhere switch a cargo's rigidbody to kinematic, and as far as I recall FixedUpdate gives up early in that case; if so, the countdown simply pauses and continues when physics resumes, which seems right for held cargo. I should confirm that. Two comments also need to follow the change: the description at the top, which says that breakable cargo outside the area just drops, and the one in Awake, which says that the label stays hidden until ShowLives.

A test should first pin the default: with DropDelay at 0, one step outside takes one life and drops the cargo. With a positive delay it should check that the life survives until the time is used up, that returning restores the full delay, that a vertical exit ignores the delay, and that exactly one life is taken per drop. On the label side, the cases worth fixing are a countdown that follows a recent lives display, a lives display that follows a countdown, and a detach halfway through. Unbreakable cargo should still snap back on its first step outside.

@@ -1,7 +1,8 @@
 /*
  * Simulates cargo carried on a CargoPlatform. Attach records the cargo's spot in platform space,
  * and each physics step on a vehicle platform pushes it back toward that spot. If the cargo leaves
- * the platform area, breakable cargo loses a life and drops, while other cargo is snapped back. A
+ * the platform area, breakable cargo loses a life and drops, once DropDelay has run out if it is
+ * set, while other cargo is snapped back. A
  * fast fall teleports the cargo to the nearest navigation waypoint, and breakable cargo is broken
  * first. The position is broadcast through PositionChanged at a throttled rate, and Dropped,
  * Broken and Undropped report state changes together with the platform.
@@ -41,6 +42,13 @@
         /// </summary>
         public int Lives = 1;
 
+        /// <summary>
+        /// Seconds that breakable cargo may spend past the platform's sides before it loses a life
+        /// and drops. Zero drops it on the first physics step outside. Leaving the platform
+        /// vertically always drops it at once.
+        /// </summary>
+        public float DropDelay = 0.0f;
+
         public bool IsAttached { get { return _attached; } }
 
         public bool IsDropped { get; private set; }
@@ -88,6 +96,16 @@
         private Coroutine _labelCoroutine;
 
         /// <summary>
+        /// Seconds spent outside the platform since the cargo was last inside, compared with
+        /// DropDelay.
+        /// </summary>
+        private float _outsideTime;
+        /// <summary>
+        /// The seconds the label currently counts down, or 0 when no countdown is displayed.
+        /// </summary>
+        private int _countdownSeconds;
+
+        /// <summary>
         /// The last broadcast position and time, used by UpdatePosition to throttle broadcasts.
         /// </summary>
         private Vector3 _lastPosition;
@@ -109,7 +127,8 @@
 
             if (LabelPrefab != null)
             {
-                // The label is parented to the cargo and stays hidden until ShowLives.
+                // The label is parented to the cargo and stays hidden until ShowLives or
+                // ShowCountdown.
                 _label = Instantiate(LabelPrefab);
                 _label.transform.SetParent(transform, false);
                 _label.Hide();
@@ -180,10 +199,15 @@
             {
                 if (_breakable)
                 {
-                    // Drop raises Broken if this used up the last life.
-                    Lives -= 1;
-                    Drop();
-                    return;
+                    // Only cargo that left sideways is given time to come back; while it waits, it
+                    // still gets the pull below.
+                    if (platformCargoHeightDepth > 0.0f || IsDropDelayOver())
+                    {
+                        // Drop raises Broken if this used up the last life.
+                        Lives -= 1;
+                        Drop();
+                        return;
+                    }
                 }
                 else
                 {
@@ -192,6 +216,11 @@
                     CachedTransform.position = _platform.CachedTransform.TransformPoint(_attachedPosition);
                 }
             }
+            else
+            {
+                // Back inside, so the next time outside starts with the full delay.
+                ResetDropDelay();
+            }
 
             var dir = _attachedPosition - _platform.CachedTransform.InverseTransformPoint(CachedTransform.position);
 
@@ -211,9 +240,65 @@
             CachedRigidbody.AddForce(ndir * forceScale * _force * CachedRigidbody.mass);
         }
 
+        /// <summary>
+        /// Called once per physics step outside the platform. Returns true when the cargo has used
+        /// up DropDelay, otherwise counts the step and updates the countdown.
+        /// </summary>
+        bool IsDropDelayOver()
+        {
+            // Compared before the step is added, so a delay of zero is over on the first step.
+            if (_outsideTime >= DropDelay) return true;
+
+            // Like the lives, the countdown is shown only when something listens to Broken.
+            if (Broken != null) ShowCountdown(DropDelay - _outsideTime);
+
+            _outsideTime += Time.fixedDeltaTime;
+
+            return false;
+        }
+
+        void ShowCountdown(float timeLeft)
+        {
+            if (_label == null) return;
+
+            // Rounded up, so it never reaches 0 while there is time left.
+            var seconds = Mathf.CeilToInt(timeLeft);
+
+            if (seconds == _countdownSeconds) return;
+
+            if (_countdownSeconds == 0)
+            {
+                // A lives display that is still running would hide the countdown when it ends.
+                if (_labelCoroutine != null) StopCoroutine(_labelCoroutine);
+                _labelCoroutine = null;
+
+                _label.Show(Vector3.up * BreakRadius);
+            }
+
+            _countdownSeconds = seconds;
+
+            _label.Label.text = seconds + "s";
+            _label.Label.color = Color.Lerp(Color.red, Color.green, timeLeft / DropDelay);
+        }
+
+        void ResetDropDelay()
+        {
+            _outsideTime = 0.0f;
+
+            // Without a countdown the label may be showing the lives, so it is left alone.
+            if (_countdownSeconds == 0) return;
+
+            _countdownSeconds = 0;
+
+            if (_label != null) _label.Hide();
+        }
+
         void Drop()
         {
             IsDropped = true;
+
+            // Frees the label from the countdown before the lives are shown on it.
+            ResetDropDelay();
 
             // Negative lives are raised to 0.
             Lives = Mathf.Clamp(Lives, 0, int.MaxValue);
@@ -340,6 +425,8 @@
             _attachedPosition = Vector3.zero;
             _force = 0;
 
+            ResetDropDelay();
+
             _breakable = false;
 
             _attached = false;
